The SDK can sign a device in (guest, email login, registration) but has no way to sign it out. The user id and player id stay in PlayerPrefs, so every start restores the same account. A family or classroom device cannot hand the game to another account, and a guest cannot leave. Games need a sign-out call that forgets the account and its players on this device, so the next start asks for a sign-in. It should keep the downloaded question templates. Optionally it should also wipe the avatars and programming progress the device keeps for those players.

Signing in runs through SdkState.SignedIn, which fills User, Players, Player and Progress under the Sync lock. Remember then writes syranex_userId, syranex_skippedSignup, syranex_googleClassroomType and syranex_playerId to PlayerPrefs, plus the current player's programming level and questions seen. On the next start Init reads syranex_userId. If it is not empty, it calls SignedIn again with the saved player id. Nothing in the SDK ever undoes this. Once a device has signed in, it stays signed in to that account for good.

The only code that clears the signed-in fields is the Server setter. It is meant for tests pointing at a data folder. It also drops the templates and the index. Worse, it calls Init right away, and Init reads syranex_userId from PlayerPrefs and restores the same user. So even a game that abused the setter would not get a sign-out. The gap is real, and it sits squarely in this file's job of keeping the account state.

I want one SdkState operation that does the state side, and one public call on UserInterface that games use. The state side has two halves. In memory, User, Player and Progress become null and Players becomes an empty list. The Server setter already does exactly these four assignments inline. Rather than write them twice, I pull them into a small ForgetUser helper that expects the caller to hold Sync. The setter calls it inside its existing lock. Monitor locks are re-entrant, so SignOut can also call it from its own lock. The setter's behaviour does not change.

On the device, I do not need new PlayerPrefs writing. Remember already handles a null User and a null Player. It writes an empty syranex_userId, 0 for syranex_skippedSignup, 0 for the classroom type and an empty syranex_playerId. It skips RememberProgress because Progress is null, then saves. An empty syranex_userId is exactly the value Init treats as "no saved user", so the next start stops early and restores nobody. Reusing Remember keeps the stored format as it is. I do not delete the keys. Existing code already reads them with "" and 0 defaults, so writing those values is the safest choice. Remember's summary only talks about keeping the user and player, so I reword it to say that with nobody signed in it clears them.

An empty syranex_playerId also matters for the next sign-in. UserInterface.SignIn passes PlayerPrefs.GetString("syranex_playerId", "") to SignedIn. If the old player id stayed behind, a different account would look for a player it does not have. It would fall back to its first player anyway, but it is cleaner not to leave a stale id around.

The templates stay. They come from SdkState.Server.Templates() without any user id, so they belong to no account. Dropping them would force the next player login to download everything again for nothing. SignOut therefore leaves Templates, the index, TemplatesSaved and syranex_baseSaved untouched. This is the main difference from the Server setter, and the reason I do not simply reuse it.

The option is about what the device keeps per player. RememberProgress writes syranex_CurrentProgrammingLevel plus the player id and syranex_QuestionsSeenInLevel plus the player id. Player saving writes the avatar index under AvatarKey plus the id. On a shared device, a school may want no trace of the previous account's children left behind. I add ForgetProgress(playerId), next to RememberProgress, which deletes those three keys. SignOut takes a forgetPlayers flag. When it is set, SignOut calls ForgetProgress for every player of the account. It runs this before Remember, whose PlayerPrefs.Save also commits the deletions. The server keeps the real progress either way. After a later sign-in, SignedIn and Remember write the current player's level and seen count back. SetPlayer does the same for any other player chosen. The avatar index is device-only, so a wiped avatar falls back to whatever default the game probably uses.

To know which players to clean, SignOut has to capture the list before forgetting it. Inside the lock I take the current Players reference, then call ForgetUser, which assigns a fresh list. The captured list is never changed again, so iterating it outside the lock is safe. SignOut first calls Init, like the other entry points. If the very first SDK use were a sign-out, Init would otherwise run later and restore the saved user from PlayerPrefs. Running Init first loads that user, so the sign-out actually removes it.

The public call is UserInterface.Logout(bool forgetPlayers = false). Its body is synchronous, like AcceptTerms. No server request is involved, so there is no onInfo or onError to route. It also clears QuestionInterface's TutorialReturn. SetPlayerSubtopic stores there the subtopic a player left for a tutorial, and the questions code falls back to it with ??, so null is a valid value. Leaving it set would send the next account's player back to a subtopic of the previous account. That part lives on UserInterface rather than SdkState because the other interfaces already reach QuestionInterface through MonoInterface<QuestionInterface>.GetInstance().

A guest can sign out too. The flag then only removes the guest's local data. SkipSignup with the same device id probably brings the same guest account back from the server, which is what a guest would expect. Signing out with nobody signed in just writes the empty values again and does nothing harmful.

Here is an example. Take a signed-in user with players "p1" and "p2", with "p2" current. Today there is no call to make, and PlayerPrefs keeps syranex_userId as that user's id and syranex_playerId as "p2" indefinitely. After Logout(), HasUser and GetUser report no user, and GetPlayer and GetPlayerSubtopic return null. GetUsersPlayers returns an empty list. PlayerPrefs holds syranex_userId "" and syranex_playerId "". syranex_CurrentProgrammingLevelp2 is still there, as are the avatar keys. AreQuestionTemplatesSaved still returns true. After Logout(true), the same holds, and in addition skidosavatar_p1, skidosavatar_p2 and the programming keys for both ids are gone. A restart then stops at Init's empty-user check, and a later SkipSignup or Login fills everything again from the server.

Callers keep working as before. SyranexRegistration checks HasUser and SyranexSetupController reads GetUser().Email only when HasUser is true, so both simply see the signed-out state. StatisticInterface reads SdkState.Progress, which becomes null. I still need to check that its paths handle a null Progress the way they already must before any sign-in. Nothing existing changes signature, and the Server setter keeps its effects.

A test should point the server at a temporary folder, sign in a guest with a player and then call Logout. It should assert that HasUser is false, that the player list is empty, that syranex_userId and syranex_playerId read "", and that the templates flag is still true. It should also reset the server and check that Init restores nobody. A second case with forgetPlayers true should check that the avatar and programming keys for that player no longer exist, while they do exist after a plain Logout.

@@ -19,7 +19,8 @@
     /// <summary>
     /// What the client keeps: the server connection, the signed-in user, the players, the current player and the saved
     /// question templates. The first use must be on the main thread (it reads the data folder and PlayerPrefs); after that
-    /// the members the game calls from worker threads read only this state.
+    /// the members the game calls from worker threads read only this state. Signing out forgets the user and its players
+    /// but keeps the templates.
     /// </summary>
     public static class SdkState
     {
@@ -42,7 +43,16 @@
         public static GameServer Server
         {
             get { Init(); return _server; }
-            set { lock (Sync) { _server = value; _folder = null; User = null; Player = null; Progress = null; Players = new List<PlayerModel>(); Templates = null; _index = new Dictionary<string, Entry>(); TemplatesSaved = false; } Init(); }
+            set { lock (Sync) { _server = value; _folder = null; ForgetUser(); Templates = null; _index = new Dictionary<string, Entry>(); TemplatesSaved = false; } Init(); }
+        }
+
+        /// <summary>Drops the signed-in user, its players and the current player from memory (the caller holds Sync).</summary>
+        static void ForgetUser()
+        {
+            User = null;
+            Player = null;
+            Progress = null;
+            Players = new List<PlayerModel>();
         }
 
         static string TemplatesFile => Path.Combine(_folder, "syranex_templates.json");
@@ -142,7 +152,25 @@
             }
         }
 
-        /// <summary>Keeps the device's user and player in PlayerPrefs (main thread).</summary>
+        /// <summary>
+        /// Signs the device out: the user and its players are forgotten here and in PlayerPrefs, so the next start asks for a
+        /// sign-in (main thread). The saved templates stay, as they belong to no account. With forgetPlayers each player's
+        /// avatar and programming progress kept on this device are deleted too; the server keeps them either way.
+        /// </summary>
+        internal static void SignOut(bool forgetPlayers)
+        {
+            Init();
+            List<PlayerModel> players;
+            lock (Sync)
+            {
+                players = Players;
+                ForgetUser();
+            }
+            if (forgetPlayers) foreach (var p in players) ForgetProgress(p.id);
+            Remember();
+        }
+
+        /// <summary>Keeps the device's user and player in PlayerPrefs, or clears them when nobody is signed in (main thread).</summary>
         internal static void Remember()
         {
             PlayerPrefs.SetString("syranex_userId", User?.id ?? "");
@@ -162,6 +190,14 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>Deletes what the device keeps of a player: its avatar and programming progress (main thread).</summary>
+        internal static void ForgetProgress(string playerId)
+        {
+            PlayerPrefs.DeleteKey(AvatarKey + playerId);
+            PlayerPrefs.DeleteKey("syranex_CurrentProgrammingLevel" + playerId);
+            PlayerPrefs.DeleteKey("syranex_QuestionsSeenInLevel" + playerId);
+        }
+
         /// <summary>Saves a player's programming progress on the server; it becomes the current progress if that player is current.</summary>
         internal static PlayerRecord SaveProgress(string playerId, int level, int seen, string tutorial)
         {
@@ -216,6 +252,17 @@
         public bool HasSignedUp() { SdkState.Init(); return SdkState.User != null && !SdkState.User.Guest; }
 
         public User GetUser() { SdkState.Init(); return SdkState.User; }
+
+        /// <summary>
+        /// Signs out of the current account on this device (main thread); nothing is sent to the server and the question
+        /// templates stay saved. forgetPlayers also deletes the avatars and programming progress this device keeps for the
+        /// account's players. A tutorial's way back to the previous subtopic is dropped.
+        /// </summary>
+        public void Logout(bool forgetPlayers = false)
+        {
+            SdkState.SignOut(forgetPlayers);
+            MonoInterface<QuestionInterface>.GetInstance().TutorialReturn = null;
+        }
 
         /// <summary>Signs in as this device's guest; onSuccess gets its player count, then its templates are saved.</summary>
         public void SkipSignup(string deviceId, Action<string> onInfo, Action<string, object> onError, Action<int> onSuccess, Action onFinishedDownloadingSubtopics)
